When a player solves the circle puzzle, the circles settle onto their targets practically all at once, because their starts are only a frame apart. Designers want a per-stage setting that makes them settle visibly one after another. Stages that leave it alone must play as now.

After the winning drag, WinRoutine takes the input lock, then walks _setCircles, calls MoveToCorrect on each circle and yields a single frame before the next. The circles therefore already settle in sequence, but the gap is one frame, which nobody can see and whose length depends on the frame rate. With three circles at 60 frames per second the last one starts about 33 milliseconds after the first. Nothing in the inspector can stretch that gap.

I want a serialized interval in seconds on the stage, next to the existing serialized options, with zero as its default. Zero keeps the one-frame yield, so stages that never set the field run the loop with the same timing as today. Reusing the two-second wait after the loop would not help, since that only delays what follows once every circle has started. A longer hard-coded gap would change every stage, and how long the sequence should feel is a choice for each layout.

The pause belongs between circles, not after the last one; otherwise the interval would also lengthen the final wait. So the last circle keeps the plain one-frame yield, and the two seconds still count from just after its start. With three circles and an interval of 0.3, the starts fall at roughly 0, 0.3 and 0.6 seconds, and the final wait ends at about 2.6 seconds instead of just over 2. A negative value typed by mistake fails the greater-than-zero comparison and behaves like zero. A stage with one circle never uses the interval.

The cost is that input stays locked longer, by the interval times the number of circles minus one, so very large values would feel sluggish. The interval uses WaitForSeconds like the wait after it, so both follow the game's time scale. Skipping a stage is a separate path and should stay quick, so the field's comment says it is unaffected. A test should pin down that an interval of zero starts one circle per frame, and that a positive one leaves the second circle unmoved until the interval has passed, with no extra pause after the last.

@@ -22,6 +22,11 @@
 	/// When set, the stage object stays active after EndStage.
 	/// </summary>
 	[SerializeField] private bool _isLastStage;
+	/// <summary>
+	/// Seconds between the starts of neighbouring circles' tweens after the winning drag, in
+	/// _setCircles order. At zero or below, one circle starts per frame. Skip is not affected.
+	/// </summary>
+	[SerializeField] private float _winCircleInterval = 0f;
 
 	public class State : IMgStageState
 	{
@@ -147,12 +152,17 @@
 		// is announced.
 		LockController.Instance.Lock(this);
 
-		foreach (var circle in _setCircles)
+		for (var i = 0; i < _setCircles.Length; i++)
 		{
-			circle.MoveToCorrect();
+			_setCircles[i].MoveToCorrect();
 
-			// Starts one circle's tween per frame.
-			yield return null;
+			var isLastCircle = i == _setCircles.Length - 1;
+
+			// The interval only separates circles, so it never adds to the wait after the last one.
+			if (_winCircleInterval > 0f && !isLastCircle)
+				yield return new WaitForSeconds(_winCircleInterval);
+			else
+				yield return null;
 		}
 
 		yield return new WaitForSeconds(2.0f);
